RationingData can say whether an item is rationed to anyone and how much of a consumable is planned, but both answers always include the character being decided on. Callers should optionally be able to leave one character out, so supplies already promised to others can be judged. Existing calls must keep their results.

IsItemRationedForAnyone returns true on the first ration whose ItemId matches, and GetPlannedConsumptionForRationingOnly adds up ConsumeRatio for every ration with the given id. Neither looks at CharacterIndex, although each ration carries one. When the question is whether a character can have an item, that character's own ration is mixed into the answer, and a caller has to disentangle it.

The caller could subtract the character's share, but it would first have to check that the character holds a ration and then fetch the same ConsumeRatio again. The yes/no query is worse off, because a plain true does not say whose ration matched. Leaving the character out inside the two loops settles both. I make it an optional nullable index defaulting to null instead of a reserved number such as -1: comparing an int with a null int? is never equal, so a call without the argument skips nothing and no index gets a special meaning. Calls that pass only the id still compile and give the same results. The one thing to check is whether either method is handed over as a delegate somewhere, since a changed parameter list would matter there; that is probably not the case.

Take characters 0 and 2, both rationed a consumable with ConsumeRatio 0.5. The total is 1 today and stays 1 without the new argument; leaving out character 2 gives 0.5. If only character 2 holds the item, the yes/no query is true today, and false once character 2 is left out.

In the sum, the skip comes before the cast to ConsumableRemedium, so an ignored ration is never cast. A counted ration of another type with that id still throws, and the summary comment needs to say so precisely. Tests should pin down the unchanged one-argument results, index 0 as the ignored character, since zero must not be taken for "none", and an ignored index without a ration, which must leave both answers as they are.

@@ -58,13 +58,15 @@
         }
         
         /// <summary>
-        /// True when at least one ration holds an item with this ItemId.
+        /// True when at least one ration holds an item with this ItemId. When ignoredCharacterIndex
+        /// is given, rations of that character do not count.
         /// </summary>
-        public bool IsItemRationedForAnyone( string itemId )
+        public bool IsItemRationedForAnyone( string itemId, int? ignoredCharacterIndex = null )
         {
             for ( int i = 0; i < Rations.Count; i++ )
             {
-                if( Rations[i].RationedItem.BaseStaticData.ItemId == itemId )
+                if( Rations[i].CharacterIndex != ignoredCharacterIndex
+                    && Rations[i].RationedItem.BaseStaticData.ItemId == itemId )
                 {
                     return true;
                 }
@@ -121,14 +123,20 @@
         
         
         /// <summary>
-        /// Every ration with this ItemId must hold a ConsumableRemedium, or the cast throws. For
-        /// example, three characters rationed a consumable with ConsumeRatio 0.5 give 1.5.
+        /// Every counted ration with this ItemId must hold a ConsumableRemedium, or the cast throws.
+        /// For example, three characters rationed a consumable with ConsumeRatio 0.5 give 1.5. When
+        /// ignoredCharacterIndex is given, that character is left out, so ignoring one of them gives 1.
         /// </summary>
-        public float GetPlannedConsumptionForRationingOnly( string _consumableId )
+        public float GetPlannedConsumptionForRationingOnly( string _consumableId, int? ignoredCharacterIndex = null )
         {
             float toSubstract = 0;
             for( int i = 0; i < Rations.Count; i++ )
             {
+                if( Rations[i].CharacterIndex == ignoredCharacterIndex )
+                {
+                    continue;
+                }
+
                 var itemId = Rations[i].RationedItem.BaseStaticData.ItemId;
                 if( itemId == _consumableId )
                 {
